When spawning or swapping a block goes wrong, the creator fails without saying why. A pool that hands back nothing, or a pooled prefab without a Block, ends in a bare NullReferenceException that does not say which pooler was picked. An empty pastel colour table only fails later, on the first colour lookup. Fading a block back in when it was never faded out runs silently and changes nothing on screen. Each of these should produce a clear log message that names the pooler, the object or the material state, so setup mistakes can be found quickly.

There are two places that pick a block shape: getRandomBlock and changeBlock. Both index blockPoolers with Random.Range, call getPooledObject, and call GetComponent< Block >() on the result straight away. If the pooler returns null, that call throws a NullReferenceException. If the prefab has no Block, GetComponent returns null and the next property write throws instead. In both cases the only clue is a stack trace. Which of the randomly chosen poolers failed, and which object it returned, is gone, because the index was never kept in a variable.

My plan is to move the shared "pick a pooler, take an object, get its Block" step into one private helper that keeps the chosen index. It logs an error when the pool returns nothing, and a separate error with the object's name, passing the GameObject as context, when the Block component is missing. In either failure it returns null. The alternative would be two copies of the same checks, one in each method. That would duplicate code that is already duplicated, so one helper is cleaner. The helper still calls Random.Range once, in the same spot as before, so the order of random draws stays the same: the pooler first, then the rotation.

I do not want the helper to hide the failure. The callers keep writing to currentblock.Position right away, so a null block still ends in a NullReferenceException, just as it does today. The only difference is that a specific error line now comes before it. In changeBlock the old block is still deactivated before the new one is requested, and that order stays as it is.

Here is an example. Say the random pick lands on pooler 2 and its pool is exhausted. Today the call pooledObject.GetComponent throws with no context. With the helper, the log first shows "RandomBlockCreator: blockPoolers[2] returned no pooled object.", and then the exception follows when currentblock.Position is written.

Awake already has a comment saying that an empty colour array would make the modulo in getBlockColor divide by zero, but nothing reports it. Right after the start index is drawn, I log an error if BlockColor.pastelBlockColor.Length is 0, which names the table and the call that will fail. I thought about checking blockPoolers in Awake as well. However, the scene builder assigns blockPoolers by name after the component is created, so Awake probably runs before that field is filled in. A check there would report an error in a correct setup, so I leave pooler failures to the point where a block is actually taken.

The fade back in has a documented assumption: the material is already in transparent mode from the fade to zero. Nothing checks this. If _changeCurrentBlockAlphaToOne starts while the material's renderQueue is still 2000, the lerp runs for the full time with no visible effect, and then it re-applies the opaque settings. When the coroutine starts, I warn if the renderQueue is not 3000, the value the fade to zero sets, and include the block's name and the actual queue value. For example, calling changeCurrentBlockAlphaToOne on a freshly spawned block today gives silence. With the check it gives a warning that mentions renderQueue 2000. After a normal fade to zero the queue is 3000, and no warning appears. The material is probably the shared pastelBlockMaterial, so the warning reads the same state the fade writes to.

I am not adding warnings for the "no current block" branches of changeBlock and the fade entry points. Those calls can reasonably come in before the first spawn, and logging them would only add noise.

A test should cover three cases. First, a pooler returning null logs the index error and still throws when the block is used. Second, a pooled object without a Block logs its name. Third, fading to one after fading to zero logs nothing, while fading to one on an opaque material logs the warning once.

@@ -110,6 +110,11 @@
 		// The integer Random.Range excludes its maximum, so with 6 colours the start index is 0 to
 		// 5; an empty colour array would make the modulo in getBlockColor divide by zero.
 		pastelBlockColorIndex = Random.Range( 0, BlockColor.pastelBlockColor.Length );
+
+		if( BlockColor.pastelBlockColor.Length == 0 ){
+
+			Debug.LogError( "RandomBlockCreator: BlockColor.pastelBlockColor is empty; getBlockColor will fail on its first call." );
+		}
 	}
 
 	public void setFloorBlock(){
@@ -122,9 +127,8 @@
 
 	public void getRandomBlock( Vector3 position ){
 
-		// Picks the shape by choosing a pooler at random.
-		GameObject pooledObject = blockPoolers[ Random.Range( 0, blockPoolers.Length ) ].getPooledObject();
-		currentblock = pooledObject.GetComponent< Block >();
+		// Picks the shape by choosing a pooler at random; a failed pick is logged with the pooler index.
+		currentblock = getPooledBlock();
 
 		currentblock.Position = position;
 		currentblock.Rotation = blockRotation[ Random.Range( 0, blockRotation.Length ) ];
@@ -153,8 +157,7 @@
 			currentblock.Active = false;
 			currentblock = null;
 
-			GameObject pooledObject = blockPoolers[ Random.Range( 0, blockPoolers.Length ) ].getPooledObject();
-			currentblock = pooledObject.GetComponent< Block >();
+			currentblock = getPooledBlock();
 
 			currentblock.Position = tempPosition;
 			currentblock.Rotation = blockRotation[ Random.Range( 0, blockRotation.Length ) ];
@@ -236,6 +239,12 @@
 	/// stays blended during the fade.
 	/// </summary>
 	private IEnumerator _changeCurrentBlockAlphaToOne( float time ){
+
+		// Only a material left in the transparent queue by the fade to zero shows alpha changes.
+		if( currentblock.Material.renderQueue != 3000 ){
+
+			Debug.LogWarning( "RandomBlockCreator: fading " + currentblock.name + " to full alpha while its material is not in transparent mode (renderQueue " + currentblock.Material.renderQueue + ")." );
+		}
 		
 		Color from = currentblock.Material.color;
 		Color to = from;
@@ -269,6 +278,31 @@
 		return pastelBlockMaterial;
 	}
 		
+	/// <summary>
+	/// Takes an object from a randomly chosen pooler and returns its Block. Logs which pooler failed
+	/// when the pool hands back nothing or an object without a Block, and returns null then.
+	/// </summary>
+	private Block getPooledBlock(){
+
+		int poolerIndex = Random.Range( 0, blockPoolers.Length );
+		GameObject pooledObject = blockPoolers[ poolerIndex ].getPooledObject();
+
+		if( pooledObject == null ){
+
+			Debug.LogError( "RandomBlockCreator: blockPoolers[" + poolerIndex + "] returned no pooled object." );
+			return null;
+		}
+
+		Block block = pooledObject.GetComponent< Block >();
+
+		if( block == null ){
+
+			Debug.LogError( "RandomBlockCreator: pooled object " + pooledObject.name + " from blockPoolers[" + poolerIndex + "] has no Block component.", pooledObject );
+		}
+
+		return block;
+	}
+
 	private Color getBlockColor (){
 
 		// Post-increment returns the current slot and then advances; with 5 colours and the index
